When an alarm is raised while the alarm panel is collapsed, the monitor view gives no sign of it, because only the labels inside the hidden panel change colour. A newly raised alarm should bring the panel into view so operators don't miss it. They must still be able to collapse it by hand.

When an alarm bit is set, the label's handler turns the label red with white text, stores the raw value in the label's Value and does nothing more. Whether anyone sees that depends on alartPanel.Visible, which in these lines only AlartStateButton_Click changes. The button's Tag starts as false, so until the operator clicks, a raised alarm can colour a label that is not on screen.

I want the branch that paints the label red to expand the panel as well. Calling the click handler from there would be wrong, because it inverts the state: two alarms arriving together would open the panel and close it again. Setting Visible alone would leave the Tag and image out of step, and the next click would seem to do nothing. So the three assignments move into one method that takes the wanted state, and the click passes the opposite of the current Tag. Parameter changes probably arrive from the communication thread, so the method moves itself to the UI thread with Invoke before it touches the button or panel.

Take a label whose mask is 8, a new raw value of 8 and a button Tag of false. At present the label turns red while the Tag stays false and the panel stays hidden. With the change the label turns red, the Tag becomes true, the expand image appears and the panel is shown. If the Tag is already true, the same values are simply assigned again. A click from true still hides the panel with the collapse image, and a click from false still shows it with the expand image.

An alarm that clears does not close the panel, since the operator may still be reading it. A panel collapsed by hand should stay collapsed while the same alarm persists, provided this branch runs only when the label's own bit changes; that still has to be checked. The constructor comment about the first click needs a qualification, because an alarm may now open the panel earlier. A test should pin down two alarms rising together, and a collapse followed by a different alarm.

@@ -64,7 +64,7 @@
             this.lastUpdateText.Text = String.Empty;
 
             // AlartStateButton_Click casts this Tag to bool, so it must start as a bool; false
-            // makes the first click show the alarm panel.
+            // makes the first click show the alarm panel, unless an alarm has opened it already.
             this.alartStateButton.Tag = false;
 
             #region Toolstrip's Setting
@@ -150,6 +150,8 @@
                         {
                             statusLabel.BackColor = Color.Red;
                             statusLabel.ForeColor = Color.White;
+                            // A raised alarm must not stay hidden in a collapsed panel.
+                            this.SetAlartPanelExpanded(true);
                         }
                         else
                         {
@@ -834,10 +836,23 @@
         /// </summary>
         private void AlartStateButton_Click(object sender, EventArgs e)
         {
-            bool isExpanded = (bool)this.alartStateButton.Tag;
-            this.alartStateButton.Tag = !isExpanded;
-            this.alartStateButton.Image = isExpanded ? Properties.Resources.collapse : Properties.Resources.expand;
-            this.alartPanel.Visible = !isExpanded;
+            this.SetAlartPanelExpanded(!(bool)this.alartStateButton.Tag);
+        }
+
+        /// <summary>
+        /// Shows or hides the alarm panel and keeps the button's Tag and image in step with it.
+        /// </summary>
+        private void SetAlartPanelExpanded(bool expand)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { this.SetAlartPanelExpanded(expand); }));
+                return;
+            }
+
+            this.alartStateButton.Tag = expand;
+            this.alartStateButton.Image = expand ? Properties.Resources.expand : Properties.Resources.collapse;
+            this.alartPanel.Visible = expand;
         }
         
         /// <summary>
